Writing protective device table rows one at a time through IProtectiveDeviceTable_Manager requests timestamping by default, but every batch write silently does not. A caller who moves from Update to UpdateMultiple, or from Insert to InsertMultiple, stops asking for fresh timestamps without any hint at the call site. Batch inserts and updates, including the Full forms, should request timestamping unless the caller explicitly says otherwise, just as the single-row writes do. Calls that leave that choice out will therefore behave differently. GUID defaults must stay as they are, explicit arguments must keep their meaning, and the documentation should match.

The contract offers the same kind of write in single-row and batch forms, and the two disagree about timestamps. Insert, Update and FullInsertSingle all declare autoTimestamp = true. InsertMultiple, UpdateMultiple, FullUpdateMultiple and FullInsertMultiple all declare autoTimestamp = false. Nothing in the method names suggests that writing several rows should mean something different from writing one, so the disagreement only shows to someone who reads the signatures or the comments closely.

The cause is purely the declared default. When a call leaves an optional argument out, C# fills in the value from the declaration it binds to. The comment on InsertMultiple explains why that matters here: a call passing only the entities binds to this overload and not to the base interface's one, because base candidates are dropped once a derived one applies. The shortest and most natural call is therefore exactly the one that picks up false.

UpdateMultiple makes the problem plainest. Update(entity) passes updateGuid false and autoTimestamp true. UpdateMultiple(rows) passes updateGuid false and autoTimestamp false. The GUID flag already agrees; only the timestamp flips. Code that replaces a loop of Update calls with one batch call stops requesting new timestamps, and any logic that relies on them to notice changed rows probably misses those rows. With the default turned on, the same UpdateMultiple(rows) passes false and true, matching the single-row call.

I want to change the default on the four batch writers and nothing about their shape. Parameter names, order and types stay, so existing calls keep compiling and classes implementing the interface still satisfy it. The other direction, turning the flag off on the single-row methods, would also make the two sides agree, but it would spread the omission instead of removing it. Dropping the defaults to force an explicit choice would break short calls, and would also let a call with only the entities fall through to the base overload, which is worse.

The GUID default on the two batch inserts is a separate question, and I leave it alone. Insert and FullInsertSingle have autogenerateGuid = true while InsertMultiple and FullInsertMultiple have false, so there is a difference there too. But a GUID is an identity: a batch may well carry rows whose GUIDs are already assigned and referred to elsewhere, and asking for generation could replace them. Whether an implementation keeps a GUID that is already present would still have to be checked. A fresh timestamp carries no comparable risk, so InsertMultiple(rows) goes from false, false to false, true.

Callers that spell the flag out see no difference. FullInsertMultiple(rows, true, false) passes true and false today and does so afterwards. The case to watch is a partial call: UpdateMultiple(rows, true) passes true and false now and will pass true and true, because only the GUID flag is given. That is the intended outcome, since leaving the timestamp out should mean the same thing everywhere. A caller that must preserve existing timestamps, such as one copying rows between databases, has to pass autoTimestamp: false, and I want the comments to say so where that choice is made.

FullUpdateMultiple has one flag only, so its short call goes from false to true with no other argument to think about. It is also the easiest to overlook, because its signature does not line up with UpdateMultiple. Leaving it behind would recreate the same trap inside the batch family: two batch updates with opposite timestamp behaviour. All four have to move together for the rule to be worth remembering.

Two properties of optional arguments need care. The default is compiled into the call site, so assemblies that call these methods have to be rebuilt before they pick up the new value. It is also taken from the static type of the receiver. The registry exposes this manager through its interface, and the table dialog holds it that way as well, so calls made through those properties use the values declared here. A call through a concrete class would use that class's own defaults, which probably repeat the old ones and should be checked.

Several comments describe the old split and would become wrong. The opening summary says the flag defaults differ between the single-row and batch forms, Insert's comment says InsertMultiple has both flags off, and FullInsertSingle's comment contrasts itself with false defaults. Each has to be narrowed to the difference that remains, which is GUID generation on inserts.

A test should pin down the values a caller actually sends. With a recording implementation behind the interface, each batch method called with just the entities should receive autoTimestamp true, and the GUID flag, where there is one, false. A second set should pass autoTimestamp: false and confirm it arrives as false. A third should pass only the GUID flag as true and check that the timestamp flag still arrives as true, since that partial call is the one most easily misjudged.

@@ -4,8 +4,9 @@
  * ITableManager, so a caller gets the criteria-based queries, slicing, truncation and column
  * projection declared there, plus the flag-taking overloads declared here. Lookups come in plain,
  * Full and Lazy forms that share one long list of optional filters. Writes come in single-row and
- * batch forms whose flag defaults differ. CarefullyFindAll hands its results back through ref
- * lists instead of a return value.
+ * batch forms. All of them request timestamping unless the caller turns it off; the inserts differ
+ * in that only the single-row forms request GUID generation by default. CarefullyFindAll hands its
+ * results back through ref lists instead of a return value.
  */
 using System.Collections.Generic;
 namespace FebUtil.DbInterface.IManager
@@ -46,18 +47,20 @@
         
         /// <summary>
         /// Returns an int, whereas the batch writers return void. Both flags default to true, so a
-        /// plain Insert(entity) requests GUID generation and timestamping. InsertMultiple defaults
-        /// both flags to false.
+        /// plain Insert(entity) requests GUID generation and timestamping. InsertMultiple shares
+        /// the timestamp default but leaves autogenerateGuid off.
         /// </summary>
         int Insert(FebUtil.Entities.IProtectiveDeviceTable entity, bool autogenerateGuid = true, bool autoTimestamp = true);
 
         /// <summary>
         /// A one-argument call binds here rather than to ITableManager.InsertMultiple(IEnumerable),
-        /// because C# drops base-interface candidates when a derived one applies. The flags then
-        /// take their false defaults. A batch therefore has to pass true explicitly to get the flag
-        /// settings that Insert uses by default.
+        /// because C# drops base-interface candidates when a derived one applies. Such a call
+        /// requests timestamping, as a plain Insert does, but not GUID generation, because the rows
+        /// of a batch may already have GUIDs that other data refers to. A batch that needs new
+        /// GUIDs has to pass autogenerateGuid: true. A batch whose rows must keep their existing
+        /// timestamps has to pass autoTimestamp: false.
         /// </summary>
-        void InsertMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool autogenerateGuid = false, bool autoTimestamp = false);
+        void InsertMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool autogenerateGuid = false, bool autoTimestamp = true);
 
         /// <summary>
         /// updateGuid is off unless the caller sets it to true. autoTimestamp is on unless the
@@ -66,11 +69,13 @@
         void Update(FebUtil.Entities.IProtectiveDeviceTable entity, bool updateGuid = false, bool autoTimestamp = true);
 
         /// <summary>
-        /// Both flags default to false, the opposite of Update's timestamp default. As with
-        /// InsertMultiple, a call that passes only the entities resolves to this overload and not
-        /// to the base one.
+        /// Takes the same flags with the same defaults as Update: updateGuid is off and
+        /// autoTimestamp is on, so updating rows in a batch requests the same stamping as updating
+        /// them one at a time. A caller that must not restamp the rows passes autoTimestamp: false.
+        /// As with InsertMultiple, a call that passes only the entities resolves to this overload
+        /// and not to the base one.
         /// </summary>
-        void UpdateMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool updateGuid = false, bool autoTimestamp = false);
+        void UpdateMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool updateGuid = false, bool autoTimestamp = true);
 
         /// <summary>
         /// Takes a prebuilt CriteriaBase over FE_ProtectiveDeviceTable instead of named filters. It
@@ -102,16 +107,18 @@
         List<FebUtil.Entities.IProtectiveDeviceTable> LazyFindAll(int? ID = null, string GUID = null, string ManufacturerUpstream = null, string BreakerTypeUpstream = null, float? UltimateRatedInUpstream = null, float? NominalInUpstream = null, short? NoRatedInUpstream = null, string ManufacturerDownstream = null, string BreakerTypeDownstream = null, float? UltimateRatedInDownstream = null, float? NominalInDownstream = null, short? NoRatedInDownstream = null, float? VoltageLevel = null, bool? DiscriminationTable = null, System.DateTime? ModifiedDate = null, float? ThermalFactor = null, float? InstantenousFactor = null, string PerformanceClass1Upstream = null, string PerformanceClass2Upstream = null, string PerformanceClass3Upstream = null, string PerformanceClass4Upstream = null, string PerformanceClass5Upstream = null, string PerformanceClass6Upstream = null, string PerformanceClass7Upstream = null, string PerformanceClass1Downstream = null, string PerformanceClass2Downstream = null, string PerformanceClass3Downstream = null, string PerformanceClass4Downstream = null, string PerformanceClass5Downstream = null, string PerformanceClass6Downstream = null, string PerformanceClass7Downstream = null, int? TableNumber = null, string TableGUID = null, string ReleaseTypeUpstream = null, string ReleaseTypeDownstream = null, float? ShortTimeFactor = null, float? ShortTimeDelay = null, short? ShortTimeSetting = null, float? ShortTimeMinSetValue = null, short? InstantenousSetting = null, float? InstantenousMinSetValue = null, bool? ShortTimeI2tDownstreamOff = null, bool? ShortTimeI2tUpstreamOn = null, bool? ShortTimeUpstreamOff = null, bool? InstantaneousOff = null, short? ShortTimeTimeSetting = null, float? ShortTimeTimeMinSetValue = null, bool? TrippingCurvesMayOverlap = null, bool? UseSetInWhenChecking = null, string Originator = null);
 
         /// <summary>
-        /// Has no updateGuid flag, unlike UpdateMultiple. autoTimestamp defaults to false, as it
-        /// does for the other batch writers.
+        /// Has no updateGuid flag, unlike UpdateMultiple. autoTimestamp defaults to true, as it
+        /// does for the other batch writers, so a caller that must not restamp the rows has to
+        /// pass autoTimestamp: false.
         /// </summary>
-        void FullUpdateMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool autoTimestamp = false);
+        void FullUpdateMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool autoTimestamp = true);
 
         /// <summary>
-        /// Has the same parameters and defaults as InsertMultiple, with both flags off.
-        /// FullInsertSingle, by contrast, defaults both flags to true.
+        /// Has the same parameters and defaults as InsertMultiple: timestamping is requested and
+        /// GUID generation is not. FullInsertSingle, by contrast, defaults both flags to true, so
+        /// a batch that needs new GUIDs has to pass autogenerateGuid: true here.
         /// </summary>
-        void FullInsertMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool autogenerateGuid = false, bool autoTimestamp = false);
+        void FullInsertMultiple(IEnumerable<FebUtil.Entities.IProtectiveDeviceTable> entities, bool autogenerateGuid = false, bool autoTimestamp = true);
 
         /// <summary>
         /// Takes a list of table GUID strings and returns nothing directly; results come back
@@ -126,7 +133,7 @@
 
         /// <summary>
         /// Single-entity Full insert. Like Insert, it returns an int and defaults both flags to
-        /// true, which differs from FullInsertMultiple's false defaults.
+        /// true. FullInsertMultiple shares the timestamp default but leaves autogenerateGuid off.
         /// </summary>
         int FullInsertSingle(FebUtil.Entities.IProtectiveDeviceTable entity, bool autogenerateGuid = true, bool autoTimestamp = true);
 
